DB_CHARACTER_DATA is a struct, so a plain assignment leaves two records sharing the same play-slot, skill, requirement and equipment arrays. Read and Set then write straight into those shared arrays, and filling one copy quietly rewrites the other. Set also throws when its source is a default record, and Write throws when an array is shorter than its wire width. Each record should always hold its own full-width arrays after Read or Set. Missing or short arrays should come out as zeros. The record must stay exactly 366 bytes on the wire.

The record has a fixed layout: 12 bytes of scalars, then 60 play-slot bytes, 8 skill levels and 6 requirements, then four equipment records of 70 bytes each. Write, Set and Read all prepare the arrays the same way. They call AllocArrays, which only creates an array where the field is null. After that they copy a fixed number of bytes with Array.Copy, and they loop over exactly four equipment entries.

The real trouble comes from the type being a struct while its payload lives in reference arrays. When one DB_CHARACTER_DATA is assigned to another, both copies hold the same m_PlaySlot, m_SkillLevel, m_Requirement and m_Equipment objects. AllocArrays sees non-null fields and leaves them alone, so a later Read or Set on the copy writes into the original's arrays. For the equipment, m_Equipment[i].Set and m_Equipment[i].Read change elements inside a shared array, so the original changes there too.

Here is a concrete case. Record a has m_PlaySlot[35] equal to 100, which is the conquest HP slot. Someone writes b = a and then calls b.Read on a buffer whose play-slot byte 35 is 0. That byte sits at offset 47 from the record start, because the play slot begins after the 12 scalar bytes. Today a.m_PlaySlot[35] becomes 0 as well. Slots, leaders and helper lists are passed around by value in many places, so this is easy to hit. Once Read and Set hand the record arrays of its own, a keeps 100 and only b holds 0.

I want Read and Set to allocate fresh arrays every time instead of reusing whatever references are there. I considered cloning on assignment or copying the arrays defensively in every caller, but a struct has no hook for assignment, and fixing every caller is hopeless. The two methods that fill a record are the right place for this. I will add a small private method beside AllocArrays that always creates the four arrays at full width. AllocArrays stays as it is for Write. Write only reads the arrays, so sharing does no harm there, and the class comment promises that a default struct gets its arrays on Write.

Fresh allocation also fixes a quieter case. If a field holds an array of the wrong width, the old Read copied 60 bytes into it and threw when it was shorter. With a new 60-byte array, that failure cannot happen. The one difference a caller could notice is this: code that kept a reference to m_PlaySlot from before a Read no longer sees the new bytes through that old reference. Such code would have been relying on the same aliasing that causes the bug, so I accept that.

Set has a second weakness. Its comment says pIn's arrays must be at full width. If pIn is a default record, as happens with new DB_CHARACTER_DATA[5] or an unfilled helper entry, Array.Copy gets a null source and throws. A short source array makes it throw ArgumentException. The class already promises that a default struct is fine for Write and Read, so it is odd that Set is the one method that rejects it. Because the destination arrays are now freshly zeroed, I can copy only as many bytes as the source has and let the rest stay zero. A null source array simply copies nothing. For equipment, I copy only the entries pIn actually has, up to four. Any missing entries stay as default DB_EQUIPMENT_DATA values in the new array. I will rewrite the comment above that block so it describes this instead of the old requirement.

DB_EQUIPMENT_DATA.Set is now called on a default element instead of one that was filled earlier. That element is probably built the same way as this record and allocates its own arrays when needed, but I still have to check this. The same question already applies today when Read runs on a default struct, because m_Equipment is created by AllocArrays and its elements start as defaults. So this is not a new assumption.

Write gets the matching treatment for width. Today, if m_SkillLevel were assigned a 4-byte array, Array.Copy with a length of 8 would throw and nothing useful would be sent. I will copy through a small static helper. It copies the smaller of the array length and the wire width, clears the remaining bytes of the output buffer, and returns the offset advanced by the full width. With that 4-byte array, the 4 bytes go out followed by 4 zeros, the offset still moves by 8, and the record still totals 366 bytes, so Size stays correct. Clearing the tail matters because send buffers are often reused, and stale bytes from an earlier packet would otherwise leak into those positions. A longer array just gets truncated, which is what the fixed-length copy already did.

For the equipment in Write, an m_Equipment array shorter than four would throw IndexOutOfRangeException today. In that case I will clear a 70-byte block in place of each missing entry. That keeps the four-record layout that Size already assumes. I deliberately do not construct a DB_EQUIPMENT_DATA just to write it, because I would only be guessing how a default one behaves on Write, while zero bytes are a safe, neutral value at a known width. Nothing about the protocol changes: offsets, widths and byte order are the same, and BitConverter and MUtil.Write are still used exactly as before.

There are some edge cases to think about. Calling x.Set(x) still works: pIn is a separate copy that still points at the old arrays, and the new arrays are filled from those. Set with a fully default pIn now produces a zeroed record with full-width arrays instead of an exception. That means callers that check m_Equipment for null after Set will find it set. Read on a record whose arrays are shared with an original leaves the original untouched. A default struct still gets its arrays on Write, and Write still returns the original offset plus 366.

A test should cover several things. First, assign a filled record to a second variable, Read different bytes into the second one, and check that the first keeps its play slot, skill levels and equipment. Second, call Set with a default source and check that no exception is thrown and the arrays have widths 60, 8, 6 and 4. Third, call Write with a short m_SkillLevel on a buffer prefilled with 0xFF, and check that the padded bytes come out as zero and the returned offset is exactly 366 past the start. Fourth, round-trip a full record through Write and Read and confirm the bytes are unchanged.

@@ -16,7 +16,8 @@
 	public byte m_Rare;
 	/// <summary>
 	/// The arrays always go out at their full widths; a default struct gets them on Write and
-	/// Read.
+	/// Read. Read and Set give the record arrays of its own, so a copy made by assignment never
+	/// changes the record it was copied from. Missing or short arrays go out as zeros.
 	/// </summary>
 	public byte[] m_PlaySlot;
 	public byte[] m_SkillLevel;
@@ -39,14 +40,21 @@
 		iOffset += 1;
 
 		AllocArrays();
-		Array.Copy(this.m_PlaySlot, 0, Write, iOffset, 60);
-		iOffset += 60;
-		Array.Copy(this.m_SkillLevel, 0, Write, iOffset, 8);
-		iOffset += 8;
-		Array.Copy(this.m_Requirement, 0, Write, iOffset, 6);
-		iOffset += 6;
+		iOffset = WriteBytes(Write, iOffset, this.m_PlaySlot, 60);
+		iOffset = WriteBytes(Write, iOffset, this.m_SkillLevel, 8);
+		iOffset = WriteBytes(Write, iOffset, this.m_Requirement, 6);
 		for (int i = 0; i < 4; i++)
-			iOffset = this.m_Equipment[i].Write(Write, iOffset);
+		{
+			if (i < this.m_Equipment.Length)
+			{
+				iOffset = this.m_Equipment[i].Write(Write, iOffset);
+			}
+			else
+			{
+				Array.Clear(Write, iOffset, 70);
+				iOffset += 70;
+			}
+		}
 
 		return iOffset;
 	}
@@ -60,13 +68,17 @@
 		this.m_Grade = pIn.m_Grade;
 		this.m_Rare = pIn.m_Rare;
 
-		// The bytes are copied into this record's own arrays; pIn's must be at full width.
-		AllocArrays();
-		Array.Copy(pIn.m_PlaySlot, this.m_PlaySlot, 60);
-		Array.Copy(pIn.m_SkillLevel, this.m_SkillLevel, 8);
-		Array.Copy(pIn.m_Requirement, this.m_Requirement, 6);
-		for (int i = 0; i < 4; i++)
-			this.m_Equipment[i].Set(pIn.m_Equipment[i]);
+		// The bytes are copied into fresh arrays of this record's own, so a record that shares
+		// its arrays with another copy leaves that copy alone. Whatever pIn lacks stays zero.
+		NewArrays();
+		CopyBytes(pIn.m_PlaySlot, this.m_PlaySlot);
+		CopyBytes(pIn.m_SkillLevel, this.m_SkillLevel);
+		CopyBytes(pIn.m_Requirement, this.m_Requirement);
+		if (pIn.m_Equipment != null)
+		{
+			for (int i = 0; i < 4 && i < pIn.m_Equipment.Length; i++)
+				this.m_Equipment[i].Set(pIn.m_Equipment[i]);
+		}
 	}
 
 	public int Read(byte[] Read, int iOffset)
@@ -84,7 +96,7 @@
 		this.m_Rare = Read[iOffset];
 		iOffset += 1;
 
-		AllocArrays();
+		NewArrays();
 		Array.Copy(Read, iOffset, this.m_PlaySlot, 0, 60);
 		iOffset += 60;
 		Array.Copy(Read, iOffset, this.m_SkillLevel, 0, 8);
@@ -113,4 +125,28 @@
 		if (this.m_Equipment == null)
 			this.m_Equipment = new DB_EQUIPMENT_DATA[4];
 	}
+
+	private void NewArrays()
+	{
+		this.m_PlaySlot = new byte[60];
+		this.m_SkillLevel = new byte[8];
+		this.m_Requirement = new byte[6];
+		this.m_Equipment = new DB_EQUIPMENT_DATA[4];
+	}
+
+	private static int WriteBytes(byte[] Write, int iOffset, byte[] Src, int iWidth)
+	{
+		int iCount = Math.Min(Src.Length, iWidth);
+		Array.Copy(Src, 0, Write, iOffset, iCount);
+		if (iCount < iWidth)
+			Array.Clear(Write, iOffset + iCount, iWidth - iCount);
+		return iOffset + iWidth;
+	}
+
+	private static void CopyBytes(byte[] Src, byte[] Dest)
+	{
+		if (Src == null)
+			return;
+		Array.Copy(Src, Dest, Math.Min(Src.Length, Dest.Length));
+	}
 }
